When the remembered selection in a menu panel is destroyed or hidden, such as a button on a sub-page that gets switched off, the periodic recovery reselects that dead element, and controller navigation stays stuck. Panels need an opt-in inspector option to fall back to the panel's first button instead.

Once the elapsed unscaled time passes `_checkInterval`, Update checks whether `_eventSystem.currentSelectedGameObject` is null. If it is, it starts `SelectButton(m_lastSelected)`. `m_lastSelected` is only ever replaced by a newer non-null selection, so it can point at an element that has since been deactivated or destroyed. If it was destroyed, Unity's overloaded equality makes it compare equal to null, and every 0.75 s the panel selects nothing again. If it was only hidden, SetSelectedGameObject probably still accepts it. The selection is then non-null, the recovery never fires again, and navigation cannot leave an object the player cannot see.

The panel already has a natural safe target, `firstButton`. `Start` only keeps the check on when it is set, and OnEnable selects it first. I am adding a public `fallbackToFirstButton` field, defaulting to false. When it is on and the remembered element is null or not `activeInHierarchy`, the recovery selects `firstButton` instead. I make it opt-in rather than changing the behaviour for every panel, because subclasses such as the config and level selector panels drive their own selection and may rely on the current behaviour. I also leave `m_lastSelected` alone instead of clearing it when it goes stale. Update overwrites it as soon as the new selection lands, so the fallback does not need to touch that state.

Example: the last selection was a button under a page that has been turned off, and the selection is now null. With the present lines, the panel reselects that hidden button. With the new lines and the flag set, `firstButton` is selected instead. With the flag left false, the same hidden button is chosen as before. Another case is a panel where nothing was ever selected, so `m_lastSelected` is null. Today it "selects" null forever. With the flag, it recovers to `firstButton`.

`firstButton` itself could be inactive, but I treat it as the panel's anchor and do not chain further fallbacks. The header comment describing the recovery needs to mention the option. A test should disable the last selected object, clear the selection, advance past the interval, and assert that `firstButton` ends up selected only when the flag is on.

@@ -3,7 +3,8 @@
  * lost. Start caches the current EventSystem and turns the check off on Xbox One, or when there is
  * no first button or no EventSystem. While the check is on, Update records the latest non-null
  * selection. Every 0.75 s of unscaled time it reselects that element if the selection has become
- * empty. All selections go through SelectButton, which waits for the end of the frame before
+ * empty; with fallbackToFirstButton set, it picks firstButton instead when that element is gone or
+ * inactive. All selections go through SelectButton, which waits for the end of the frame before
  * setting them.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
     protected GameObject m_lastSelected;
 
     public GameObject firstButton;
+
+    // When the last selected element is destroyed or inactive, recover to firstButton instead.
+    public bool fallbackToFirstButton = false;
 
     protected virtual void OnEnable()
     {
@@ -64,7 +68,15 @@
 
                 if (_eventSystem.currentSelectedGameObject == null)
                 {
-                    StartCoroutine(SelectButton(m_lastSelected));
+                    GameObject target = m_lastSelected;
+
+                    // The remembered element may have been destroyed or hidden since it was selected.
+                    if (fallbackToFirstButton && (target == null || !target.activeInHierarchy))
+                    {
+                        target = firstButton;
+                    }
+
+                    StartCoroutine(SelectButton(target));
                 }
             }
         }
